Every start of TalvoTor contacts the download server and may ask to install an update before the window appears. There is no way to turn this off. Offline or centrally managed machines need a `/noupdate` (or `-noupdate`) command-line switch that skips the update check.

Main parses the command line with one regex that accepts "-name", "/name" or "\name" with an optional ":value". It understands only two names: "start", which hands a path to form.StartLaunchWatcher, and "chromium", which turns on DebugMode. After the loop it always calls CheckUpdate. That call is synchronous and runs before the form shows. It sends a web request for the current version, may show a Yes/No box, and on Yes starts msiexec and kills the process. Nothing lets a caller avoid this. An offline machine waits on the request every time it starts. A machine where installs are centrally managed can be offered an installer the user should not run.

The natural fix follows the pattern the loop already uses. I add one more recognised name that clears a local flag, and I guard the CheckUpdate call with that flag. I keep the decision in Main rather than passing a parameter into CheckUpdate, because Main is where all other startup options are read. CheckUpdate then keeps a single job. I do not tie skipping to Debugger.IsAttached. Developers may want the check while debugging, and that would change current behaviour nobody asked to change.

Today "/noupdate" already matches the regex and gives Name "noupdate" with an empty Val. It matches neither branch, so it is silently ignored and CheckUpdate still runs. With the change, the same argument sets checkForUpdates to false and no request is made. The arguments "/start:C:\x\launch.json" and "-noupdate" together still start the launch watcher and now skip the check. Like "chromium", the switch ignores any value, so "/noupdate:false" also disables the check. I note that in the comment rather than inventing value parsing. With no arguments the flag stays true and start-up behaves exactly as before.

The comment above the CheckUpdate call has to mention the new exception so it stays accurate. A test should pin down that the switch stops the request while "start" and "chromium" handling stay unaffected.

@@ -43,6 +43,11 @@
             // Set before Application.Run creates the handle, so OnHandleCreated sees it.
             if (Debugger.IsAttached) form.DebugMode = true;
 
+            // Cleared by "/noupdate" (or "-noupdate"), for machines that must not contact the
+            // update server at start-up, e.g. offline or centrally managed installs. Any ":value"
+            // given with the switch is ignored.
+            var checkForUpdates = true;
+
             foreach (var a in args) {
                 // Accepts "-name", "/name" or "\name" with an optional ":value", e.g.
                 // "/start:C:\x\launch.json" gives Name "start" and Val "C:\x\launch.json".
@@ -52,12 +57,13 @@
                     var val = m.Groups["Val"].Value;
                     if (prop == "start" && !String.IsNullOrEmpty(val)) form.StartLaunchWatcher(val);
                     else if (prop == "chromium") form.DebugMode = true;
+                    else if (prop == "noupdate") checkForUpdates = false;
                 }
             }
 
-            // Runs synchronously before the form shows; any network or XML failure is swallowed
-            // and start-up continues.
-            CheckUpdate();
+            // Runs synchronously before the form shows, unless "/noupdate" was given; any network
+            // or XML failure is swallowed and start-up continues.
+            if (checkForUpdates) CheckUpdate();
 
             System.Windows.Forms.Application.Run(form);
         }
